A merge range tag whose expression gives text can only describe one block of cells. A result such as A1:B2;D1:E2 ends in an invalid reference error, so a report that has to merge several separate blocks for one record needs a separate tag for each.

Let the evaluated text list several blocks separated by semicolons, each being a named range, a single cell or a cell range. All of them should be merged with the same row and column offsets. No block should be merged if another cannot be read, and an invalid reference error should name the offending block. Results that describe one block must behave as they do today.

The merge tag works in two modes. If its parameter is a template named range, the corners are known from the start. Otherwise the parameter is an expression, evaluated each time the cell is written, and the resulting text SName is tried as a name and then as a cell reference. Either way the outcome lands in four integer fields, FirstRow, FirstCol, LastRow and LastCol, and a single MergeCells call adds the offsets to them. That storage is the limit: one object holds one rectangle, whatever the expression says.

Take SName equal to A1:B2;D1:E2. It is not a name, so the present lines split it on the range separator, a colon, and get three parts: A1, then B2;D1, then E2. Only one or two parts are accepted, so ErrInvalidRef is raised with the whole text. With A1;D4 there is no colon, so the whole string goes to TCellAddress as one address, which probably rejects it too. Text of this shape has no useful meaning today, which makes it safe to give it one.

I replace the four fields with a list of corner sets called Blocks. LoadNamedRange adds an entry to it instead of writing the fields, so the fixed case becomes a list with one entry. On evaluation I clear the list, divide the text on semicolons, and run the existing name-then-reference logic on each piece. The merge then loops over the list. Clearing matters because the same object is evaluated again for later cells, and without it each evaluation would merge the earlier blocks again.

Keeping the four fields and calling MergeCells as each block is read would be a little shorter. I decide against it because of errors: if the second block is malformed, the first would already be merged in the output when the exception is raised. With a list, every block is read before the first MergeCells call, so bad text still leaves the sheet unmerged, as it does now. The list also keeps the fixed and the evaluated case on the same path at the end.

For the separator I take a semicolon. A comma is tempting because it is how a union is often written, but it is also an ordinary character in expressions and depends on regional settings. I know that the tag is built from the first element of a parameter list, and semicolons probably delimit those parameters, so a bare list typed into the tag may be cut before it arrives here. That still has to be checked. The feature is aimed at the text an expression yields, for instance from a data field, and there the semicolon comes through as an ordinary character.

A plain Split on the semicolon has one trap. A sheet name may contain a semicolon, and an address may carry a quoted sheet name. The text 'Q1;Q2'!A1:B2 is divided today only at the colon, giving 'Q1;Q2'!A1 and B2, and I do not want to break it at the semicolon. So the splitter tracks single quotes and ignores a separator between them. A doubled quote inside a name flips the state twice and has no net effect. If a quote is never closed, the rest of the text stays in one piece and is handled as a single block.

With the new lines and offsets of 3 rows and 0 columns, A1:B2;D1:E2 gives two entries, (1, 1, 2, 2) and (1, 4, 2, 5). MergeCells is then called with 4, 1, 5, 2 and with 4, 4, 5, 5. A result of C3 alone still yields one piece and one part, so both corners are row 3, column 3. A1:B2:C3 still has three parts and raises the same error with the same text, because the single piece equals the whole string.

Strictness is deliberate for the remaining odd inputs. A1:B2; yields a second, empty piece, which is looked up as a name and then handed to TCellAddress, just as an empty result is now. I do not drop it silently, since an empty entry usually means the data behind the expression is incomplete. I do not trim blanks around pieces either, because trimming would also alter how a single reference with a leading space is read. Overlapping blocks are passed on in the order given, and how MergeCells combines them is its own matter.

One corner differs in theory. The integer fields start at zero, so an object with neither a name nor an expression would ask for a merge at the bare offsets, whereas an empty list asks for nothing. I expect the constructor never produces such an object. When Data.Chunks is null, the expression is still evaluated, no block is loaded and nothing is merged, as before.

Tests should pin down the two-block result with non-zero offsets, a mix of a named range and an address, and the quoted sheet name with a semicolon. They should also evaluate one object twice with different results and confirm that only the second set is merged the second time. A list with a valid first block and A1:B2:C3 second should raise the error naming only that second block and leave no merge behind. The single-cell, single-range and plain-name cases deserve a check that nothing has moved.

@@ -1,10 +1,12 @@
 /*
  * Merges a cell range when the report writes the tag's cell. If RangeName is a template named
  * range (looked up for the active sheet, then with sheet 0), the corners are fixed at
- * construction. Otherwise RangeName becomes an expression that PercentEncode evaluates, trying the
- * result as a name and then as a cell reference. The corner fields are rewritten by each
- * evaluation and shifted by the offsets before merging.
+ * construction. Otherwise RangeName becomes an expression that PercentEncode evaluates. The result
+ * is one block or several separated by semicolons, each tried as a name and then as a cell
+ * reference. The block list is rebuilt by each evaluation, and the offsets are added to every
+ * block when merging.
  */
+using System.Collections.Generic;
 using FlexCel.Core;
 
 namespace FlexCel.Report
@@ -12,10 +14,8 @@
 	internal class ColorPoint: OAuthStrings
 	{
 		#region Variables
-		private int FirstRow = 0;
-		private int FirstCol = 0;
-		private int LastRow = 0;
-		private int LastCol = 0;
+		private const char BlockSep = ';';
+		private readonly List<(int FirstRow, int FirstCol, int LastRow, int LastCol)> Blocks = new();
 		readonly TOneCellValue RangeValue;
         #endregion Variables
 		#region Ctor
@@ -40,13 +40,27 @@
 
 			if (NamedRange != null)
 			{
-				FirstRow = NamedRange.Top;
-				FirstCol = NamedRange.Left;
-				LastRow = NamedRange.Bottom;
-				LastCol = NamedRange.Right;
+				Blocks.Add((NamedRange.Top, NamedRange.Left, NamedRange.Bottom, NamedRange.Right));
 				return true;
 			}
 			return false;
+		}
+
+		// Single quotes delimit sheet names, and a separator inside them does not split the text.
+		private static List<string> SplitBlocks(string Text)
+		{
+			List<string> Result = new List<string>();
+			bool InQuotes = false;
+			int Start = 0;
+			for (int i = 0; i < Text.Length; i++)
+			{
+				if (Text[i] == '\'') InQuotes = !InQuotes;
+				if (InQuotes || Text[i] != BlockSep) continue;
+				Result.Add(Text.Substring(Start, i - Start));
+				Start = i + 1;
+			}
+			Result.Add(Text.Substring(Start));
+			return Result;
 		}
 		#endregion Private Methods
 		#region Overrides
@@ -60,27 +74,28 @@
 				string SName = FileInfoHelper.TestOneTwo(Payload.VarianceMask);
 
 
-				if (Data.Chunks != null && !LoadNamedRange(Data.Chunks, SName))
+				// All blocks are read before any is merged, so an invalid one leaves the sheet as it was.
+				Blocks.Clear();
+				foreach (string BlockName in SplitBlocks(SName))
 				{
-					// The text is split on the formula range separator. One part sets both corners
+					if (Data.Chunks == null || LoadNamedRange(Data.Chunks, BlockName)) continue;
+
+					// The block is split on the formula range separator. One part sets both corners
 					// to the same address, two parts give the first and last corner, and any other
 					// count raises an invalid reference error.
-					string[] SplittedNames = SName.Split(new char[]{TFormulaMessages.TokenChar(TFormulaToken.fmRangeSep)});
+					string[] SplittedNames = BlockName.Split(new char[]{TFormulaMessages.TokenChar(TFormulaToken.fmRangeSep)});
 					if (SplittedNames == null || (SplittedNames.Length != 2 && SplittedNames.Length != 1))
-						FlxMessages.ThrowException(FlxErr.ErrInvalidRef, SName);
+						FlxMessages.ThrowException(FlxErr.ErrInvalidRef, BlockName);
 
-					TCellAddress CellAddress = new TCellAddress(SplittedNames[0]);
-					FirstRow = CellAddress.Row;
-					FirstCol = CellAddress.Col;
-					if (SplittedNames.Length > 1) 
-						CellAddress = new TCellAddress(SplittedNames[1]);
-					LastRow = CellAddress.Row;
-					LastCol = CellAddress.Col;
+					TCellAddress FirstCell = new TCellAddress(SplittedNames[0]);
+					TCellAddress LastCell = SplittedNames.Length > 1 ? new TCellAddress(SplittedNames[1]) : FirstCell;
+					Blocks.Add((FirstCell.Row, FirstCell.Col, LastCell.Row, LastCell.Col));
 				}
 			}
 
 			if (Data.Chunks != null)
-				Data.Chunks.MergeCells(FirstRow + RowOffset, FirstCol + ColOffset, LastRow + RowOffset, LastCol + ColOffset);
+				foreach (var Block in Blocks)
+					Data.Chunks.MergeCells(Block.FirstRow + RowOffset, Block.FirstCol + ColOffset, Block.LastRow + RowOffset, Block.LastCol + ColOffset);
 
 			
 			base.PercentEncode(Row, Col, RowOffset, ColOffset, Data);
